ImportElementModels accepts a file and returns without doing anything, so a user who asks to import only element models gets no models, no progress and no error. It should store the element models from the given structure file, leave every other section of that file alone, and otherwise complete, log and fail just as a full import does. Storing models can be the long part, so progress should also advance while they are being stored, in the full import too, instead of sitting at 30 percent until the last one. The machine model and portable device imports stay as they are.

ImportElementModels is a public method with an empty body. Whatever path it receives, it opens nothing, stores nothing and raises nothing, and then returns normally. That is worse than throwing, because a caller has no means of telling a completed import from one that never started.

This is not a dormant entry point. The server's import operation calls importer.ImportElementModels(fileName) and subscribes to ProgressChanged on the same importer. The same operation also calls ImportDatabase, probably as one choice among several per request. That has to be checked before release, because if the calls ran one after another, a full import would now be followed by a second pass over the element models.

The work itself already exists. ReadModelElements takes the loaded document, finds the first ElementModels element and stores each direct ElementModel child. The full import calls it between the 30 and 60 percent milestones. What is missing is only a route to that step without StoreTransducerModels, StorePortableDevices, ReadMachineModel, ReadPlant and the settings readers around it.

The quick route is to give ImportElementModels its own try block and repeat the preparation, the loading and the failure handling. I don't like that, because two copies of error handling drift apart, and a caller should see the same failure behaviour from both imports. So I keep the existing try block as it stands and let it serve both, under a private method named RunImport. ImportDatabase becomes a one-line call to it and keeps its public signature.

The part that differs is which sections are read, so RunImport takes that as an Action<XmlDocument>. A boolean such as "element models only" would also work, but it would put a branch in the middle of a fixed sequence and invite another flag for each of the two imports that are still empty. A delegate keeps the sequence whole in ReadAllSections, with its order, its milestones and its comments about order unchanged. ImportElementModels passes a short anonymous method that calls ReadModelElements and nothing else.

I leave ImportMachineModels and ImportPortableDevices empty on purpose. Machine models probably refer to element models that must already be in the database, and their readers report progress on their own terms. Filling those two in needs decisions about missing references that this request does not raise. The header comment now says that they are still empty, so nobody takes the new method as a sign that all three work.

A similar question applies to element models. The full import stores transducer models and portable devices first, and the comment there describes the order as fixed. If a channel inside an element model refers to a transducer model, a standalone import into a database without it would probably fail on the server side. I would rather let that failure surface than import extra sections silently, since the caller asked for element models alone. It is worth checking against the insert commands.

Progress is the second half. Today the full import reports 30, calls ReadModelElements, and reports 60 when it returns, with nothing raised by the loop itself. For a standalone import the same silence would stretch from 10 to 100, which makes the progress event close to useless. So ReadModelElements receives the range it covers, 30 to 60 in the full import and 10 to 100 in the standalone one, and reports its position before each model.

The position is percentFrom + (percentTo - percentFrom) * i / list.Count, where i is the number of models already stored. Take a file with three models. Under the present lines a full import gives 30 and then 60 around this step. Under the new lines the loop computes 30, 40 and 50, so a subscriber sees 30, 40, 50, 60. ImportElementModels on the same file raises no event today; with the change it gives 0, 10, 40, 70 and 100.

The first computed value always equals the milestone that has just been raised, and a large file yields the same whole percent many times. I therefore compare with currentProgress and raise the event only when the number differs. With sixty models in a full import, i = 1 gives 30 + 30 / 60, which is 30 and is skipped, while i = 2 gives 31 and is raised. The loop never reaches the upper bound, because i stays below list.Count, so the caller's 60 or 100 is still raised exactly once after it.

An ElementModels element with no children leaves list.Count at zero. The division sits inside the loop body, so it is never evaluated, and the standalone import goes from 10 straight to 100. A document with no ElementModels element at all still makes SelectNodes throw on a null node, as it does now. That surfaces as an aborted import, which is the right answer when someone asks for element models from a file that has none.

Callers will notice some consequences. The shared frame logs and wraps under the ImportDatabase operation, so an element model import appears in the log under that name. I know of no separate operation value for it and won't invent one here. A file that cannot be parsed is also deleted, because OpenXmlDocument does that, whereas the empty method left every file in place. Both are written into the comment on RunImport. As with the full import, there is no transaction, so a failure halfway can leave earlier models stored.

Several comments become untrue and have to move with the code. The one on ProgressChanged says that ImportDatabase raises the event only at fixed milestones, which no longer holds once the loop reports between 30 and 60. The one on ReadModelElements names ImportDatabase as the place that reports a missing section, and that role now belongs to RunImport. The summary at the top of the file should also mention the new standalone route.

Tests need a scratch database. The first should pass ImportElementModels a file holding three element models and a plant, then check that the models exist, that no plant row was added and that the events read 0, 10, 40, 70, 100, assuming the model inserts raise none of their own. A second should run ImportDatabase on the same file and expect 40 and 50 between 30 and 60, with neither end repeated. A third should use an empty ElementModels element, and a fourth a file without one, expecting success and a thrown exception respectively.

@@ -3,7 +3,9 @@
  * It also provides the file helpers CreateXmlWriter and FinalizeXmlWriter, which create a file,
  * open its root element and, on success, close the document and pass the stream to XmlSigner.
  * ImportDatabase opens the document, builds a set of reusable SqlCommand objects, then calls the
- * Store... and Read... steps in a fixed order, raising progress events between them. Element model
+ * Store... and Read... steps in a fixed order, raising progress events between them.
+ * ImportElementModels runs only the element model step on the same kind of file, while
+ * ImportMachineModels and ImportPortableDevices are still empty. Element model
  * import inserts each model, then its rotations and points, and then each point's channels, slide
  * bearing, rolling bearings and gearings. For models that share bands but not measures, it then
  * copies parameter links from the first populated channel and signal maps to the empty ones.
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// Raised by FireProgressChanged with a percentage already clamped to 0..100.
-        /// ImportDatabase raises it only at fixed milestones (0, 10, 20, 30, 60, 70, 95 and 100),
-        /// so subscribers see coarse steps, not continuous progress.
+        /// Imports raise it at fixed milestones (0, 10, 20, 30, 60, 70, 95 and 100 in
+        /// ImportDatabase; 0, 10 and 100 in ImportElementModels) and, while element models are
+        /// being stored, each time the whole percentage changes.
         /// </summary>
         public event ProgressChangedDelegate ProgressChanged;
 
@@ -93,6 +96,50 @@
         /// on the same connection, and nothing in this method opens a transaction.
         /// </summary>
         public void ImportDatabase(string tmpFilePath)
+        {
+            RunImport(tmpFilePath, ReadAllSections);
+        }
+
+        /// <summary>
+        /// Stores every section of the document. RunImport has already reported 10 percent and
+        /// reports 100 percent afterwards.
+        /// </summary>
+        private void ReadAllSections(XmlDocument XmlDoc)
+        {
+            // Fixed order: transducer models and portable devices come first, then element
+            // models, machine models and the plant, then the remaining settings.
+            StoreTransducerModels(XmlDoc);
+            FireProgressChanged(20);
+            StorePortableDevices(XmlDoc);
+
+            FireProgressChanged(30);
+
+            ReadModelElements(XmlDoc, 30, 60);
+
+            FireProgressChanged(60);
+
+            ReadMachineModel(XmlDoc);
+
+            FireProgressChanged(70);
+            ReadPlant(XmlDoc);
+
+            FireProgressChanged(95);
+            // No progress event is raised between these last reads; progress jumps from 95 to
+            // 100 only after all of them succeed.
+            ReadRecomendations(XmlDoc);
+
+            ReadOutgoingMail(XmlDoc);
+            ReadSendingSettings(XmlDoc);
+            ReadStoreData(XmlDoc);
+        }
+
+        /// <summary>
+        /// Common frame of the imports: prepares the commands, loads the file and lets readSections
+        /// store its part of the document. Completion and failure are logged and wrapped under the
+        /// ImportDatabase operation for every import, and a file that cannot be parsed is deleted
+        /// by OpenXmlDocument.
+        /// </summary>
+        private void RunImport(string tmpFilePath, Action<XmlDocument> readSections)
         {
             try
             {
@@ -107,31 +154,7 @@
 
                 FireProgressChanged(10);
 
-                // Fixed order: transducer models and portable devices come first, then element
-                // models, machine models and the plant, then the remaining settings.
-                StoreTransducerModels(XmlDoc);
-                FireProgressChanged(20);
-                StorePortableDevices(XmlDoc);
-
-                FireProgressChanged(30);
-
-                ReadModelElements(XmlDoc);
-
-                FireProgressChanged(60);
-
-                ReadMachineModel(XmlDoc);
-
-                FireProgressChanged(70);
-                ReadPlant(XmlDoc);
-
-                FireProgressChanged(95);
-                // No progress event is raised between these last reads; progress jumps from 95 to
-                // 100 only after all of them succeed.
-                ReadRecomendations(XmlDoc);
-
-                ReadOutgoingMail(XmlDoc);
-                ReadSendingSettings(XmlDoc);
-                ReadStoreData(XmlDoc);
+                readSections(XmlDoc);
 
                 FireProgressChanged(100);
 
@@ -166,8 +189,16 @@
         {
         }
 
+        /// <summary>
+        /// Imports only the element models from the XML file at tmpFilePath. Other sections of the
+        /// file are ignored, so anything the models refer to must already be in the database.
+        /// </summary>
         public void ImportElementModels(string tmpFilePath)
         {
+            RunImport(tmpFilePath, delegate(XmlDocument XmlDoc)
+            {
+                ReadModelElements(XmlDoc, 10, 100);
+            });
         }
 
         public void ImportPortableDevices(string tmpFilePath)
@@ -395,9 +426,10 @@
 
         /// <summary>
         /// Uses only the first ElementModels element in the document. If there is none, the indexer
-        /// returns null and SelectNodes throws, which ImportDatabase reports as an aborted import.
-        /// </summary>
-        private void ReadModelElements(XmlDocument XmlDoc)
+        /// returns null and SelectNodes throws, which RunImport reports as an aborted import.
+        /// Progress moves from percentFrom towards percentTo; the caller raises both end values.
+        /// </summary>
+        private void ReadModelElements(XmlDocument XmlDoc, int percentFrom, int percentTo)
         {
             XmlNode models = XmlDoc.GetElementsByTagName("ElementModels")[0];
             // Only direct ElementModel children are read, in document order.
@@ -405,6 +437,12 @@
 
             for (int i = 0; i < list.Count; i++)
             {
+                // At this point i models are stored. A percentage that was already reported is not
+                // raised again, however many models the file holds.
+                int percent = percentFrom + (percentTo - percentFrom) * i / list.Count;
+                if (percent != currentProgress)
+                    FireProgressChanged(percent);
+
                 XmlNode xmlModel = list.Item(i);
                 m_AddedParameters.Clear();
                 AddElementModelToDB(xmlModel);
